An RDP import that ends up adding nothing is still treated as a success. It is logged as information, and the user is told that 0 connections have been imported. If an ad hoc file yields one connection and adding it fails, the import goes on to select and edit a connection that was never added.

An import that adds nothing should show a warning, also logged as a warning, that says whether no files were given, nothing could be read from them, or nothing could be added. The editor must stay closed in that case. Imports that add something should behave as before, and import completion should still be announced every time.

The end of the import works with two numbers. `connectionsImported` counts the successful adds, while `importedConnections.Count` is how many connections the importer returned. The log entry and the closing message use the first, but the choice between opening the editor and showing a message uses the second. As long as every add works they agree. When adds fail they drift apart, and when nothing is added the ending makes no sense.

The worst case is the ad hoc one. `lastImportedConnection` is assigned only after `folder.Add` has returned, so if the only add throws, it never receives a connection. The condition still sees the ad hoc folder and a result count of 1, so it calls `SelectItem` and `RaiseEditCommandForObject` with null. What the shell does with a null object still has to be checked, but nothing good can come of asking it to edit one. The user has probably just been told about the failed add, and an edit request for nothing is a poor follow-up.

Take an ad hoc file that yields one connection whose add fails. The present lines log "0 RDP connection(s) have been imported to" the folder with severity `Info`, then go into the edit branch with null. With the new lines, `nothingImported` is true, the log entry has severity `Warning` and reads "None of the 1 RDP connection(s) could be added to" that folder, and the same text appears in a warning box. Neither the selection nor the edit command is reached.

The second case is quieter. Suppose the wizard is confirmed with two files and a folder called Servers, and the importer returns an empty collection. Today the user gets an information box saying "0 RDP connection(s) have been imported to Servers.", which reads like a success and gives no hint of the cause. Afterwards it is a warning: "No connection could be read from 2 RDP file(s). Nothing has been imported to Servers." `RdpConnectionImporter` already logs warnings and errors of its own under this plugin's id, so the details of an unreadable file are probably in the log, and the box only needs to tell the user which stage came up empty.

I could simply change the condition to test `connectionsImported == 1`. That would stop the null from being passed on, but it would leave the cheerful zero message in place. It would also change another case: two returned connections with one failed add would suddenly open the editor instead of showing the count. Keeping the test on `importedConnections.Count` and putting `!nothingImported` in front of it leaves that case alone. With a count of 1 and at least one successful add, the connection handed to the editor is the one that was added.

A single `summary` string now feeds both the log entry and the message box, so the two cannot disagree. The wording for an empty outcome goes into a small private method, because there are three reasons to tell apart and nesting them in the expression would be hard to read. The order of its checks matters: no files comes before no connections, since an empty file list also yields no connections. The new texts go through `Translate` like the others. They probably fall back to English until translations are supplied, which is worth checking.

I keep raising `ViewCommand.ImportCompleted` in every case that gets this far. Returning early when nothing was added would be tempting, but other parts of the application may rely on that command to leave the import view, and an empty result is no reason to hold it back. It still comes after the log entry and before the closing box or the editor, as it does now.

A test should pin down the three empty outcomes by text and severity, and check that neither the selection nor the edit command fires in any of them. It should also confirm that `ImportCompleted` is raised each time. On the unchanged side, one successful ad hoc import must still open the editor without a box, and three returned connections with one failure must still report 2 as information.

@@ -4,7 +4,8 @@
  * name, it imports that one file into the ad hoc folder and marks the results ad hoc. The
  * ImportRequest, filled by the wizard or directly, goes to RdpConnectionImporter. Each returned
  * connection is added on its own, so one failure does not stop the rest. A single ad hoc import
- * opens the connection for editing; otherwise a count is shown.
+ * opens the connection for editing; an import that adds nothing ends with a warning that gives
+ * the reason; otherwise a count is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -185,6 +186,7 @@
                 try
                 {
                     folder.Add(royalConnection, Guid.Empty, false, true);
+                    // Only reached after a successful add, so it stays null when every add fails.
                     lastImportedConnection = royalConnection;
 
                     if (!string.IsNullOrWhiteSpace(fileName))
@@ -210,16 +212,22 @@
             }
 
             // connectionsImported counts only successful adds: 3 returned with 1 failing logs 2.
-            PluginManager.Instance.LogPluginEvent(PluginID, null, RoyalLogEntry.Severities.Info,
-                                            "Import", "{0} RDP connection(s) have been imported to {1}.".Translate(connectionsImported, folder.Name),
-                                            string.Empty, null);
+            // When nothing was added, the summary gives the reason and becomes a warning.
+            var nothingImported = connectionsImported == 0;
+            var summary = nothingImported
+                ? GetNothingImportedText(parameters.Files.Count, importedConnections.Count, folder.Name)
+                : "{0} RDP connection(s) have been imported to {1}.".Translate(connectionsImported, folder.Name);
+
+            PluginManager.Instance.LogPluginEvent(PluginID, null,
+                                            nothingImported ? RoyalLogEntry.Severities.Warning : RoyalLogEntry.Severities.Info,
+                                            "Import", summary, string.Empty, null);
 
             EventHub.Hub.RaiseViewCommandOf(this, ViewCommand.ImportCompleted);
 
             // importedConnections.Count is the importer's result count, not the number added. With
-            // exactly one ad hoc result, that connection is selected and opened for editing
-            // instead of showing the count.
-            if (folder == EventHub.Hub.Store.AdHocFolder && importedConnections.Count == 1)
+            // exactly one ad hoc result that was also added, that connection is selected and
+            // opened for editing instead of showing the summary.
+            if (!nothingImported && folder == EventHub.Hub.Store.AdHocFolder && importedConnections.Count == 1)
             {
                 EventHub.Hub.ShellSelectionManager.SelectItem(lastImportedConnection,
                                                                     ItemState.Failed,
@@ -227,8 +235,8 @@
                 EventHub.Hub.RaiseEditCommandForObject(this, ns27.EditCommand.Edit, lastImportedConnection);
             }
             else
-                MessageBoxHelper.ShowMessageWithIcon("{0} RDP connection(s) have been imported to {1}.".Translate(connectionsImported, folder.Name),
-                               "Import".Translate(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBoxHelper.ShowMessageWithIcon(summary, "Import".Translate(), MessageBoxButtons.OK,
+                               nothingImported ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -263,6 +271,26 @@
             return propertyDialog;
         }
 
+        /// <summary>
+        /// Explains why an import added nothing: no files, no connection read from the files, or
+        /// no connection that could be added to the folder.
+        /// </summary>
+        private static string GetNothingImportedText(int fileCount, int connectionCount, string folderName)
+        {
+            // An empty file list also yields no connections, so it is checked first.
+            if (fileCount == 0)
+            {
+                return "No RDP files were specified. Nothing has been imported to {0}.".Translate(folderName);
+            }
+
+            if (connectionCount == 0)
+            {
+                return "No connection could be read from {0} RDP file(s). Nothing has been imported to {1}.".Translate(fileCount, folderName);
+            }
+
+            return "None of the {0} RDP connection(s) could be added to {1}.".Translate(connectionCount, folderName);
+        }
+
         public PresetPageSettings GetPluginSettings()
         {
             return null;
